When a return receipt or its credit note is lost or jams in the printer, the only way to get it back is to print the whole return again. That produces every configured copy, sends out the vouchers a second time, and nothing on the paper says it is not the first issue.

We need a way to reprint an already issued return: one copy of each document, clearly marked as a reprint on both the receipt and the credit note, without the vouchers. The caller should be able to ask for only the receipt or only the credit note. Normal printing must stay exactly as it is.

Today the class offers one public way in, Print, and it always does the whole job. It stores the return, runs PrintReturn, and then runs PrintCreditNote when InvoiceType is 1 and CreditNote is not null. Nothing in it distinguishes a first issue from a later request for the same paper, so anyone who needs a lost document again has to go through the same full sequence.

That sequence has three consequences on a second run. The number of copies comes from PrinterRepository.GetPrintCopies in both documents, so the full configured count comes out again. PrintReturn hands the vouchers to PrintUtils.PrintInvoiceVouchers whenever there is at least one, so they are produced again too. And both report builders send an empty quoted string to v_factura_reimpresa, so the second set of paper carries the same content as the first in that field.

The field is the part that settles the approach for me. Both builders already fill v_factura_reimpresa, always with nothing, which suggests the report files are probably prepared to show a reprint text there. Using it means I don't have to introduce a new formula name that the .rpt files would not know. I still want to check in each report layout that the field is placed where a reader will notice it, because the code can't tell me that.

I want a separate public method, Reprint, rather than an extra parameter on Print. The point of sale code calls Print with just the return in process right after creating the object, and that call should keep compiling and behaving as it does. A boolean on Print would also read poorly at the call site, and the choice of documents would add two more. Reprint takes the return plus two optional flags, receipt and creditNote, both true by default, so the plain call brings back everything and a narrower call brings back one document.

Both entry points then go through a small private method, PrintDocuments, which holds the order and the credit note condition. I prefer that to repeating the InvoiceType and CreditNote test in Reprint, because the two would have to agree forever. Print passes true for both flags, so it still runs the receipt first and then the credit note under the same condition. The flag can only narrow what prints: asking for the credit note of a return that has none prints nothing, and PrintCreditNote never runs with a null CreditNote.

The remaining state is a field, isReprint, beside invoiceReturn. The private methods already read the return from a field, so this follows the way the class works instead of threading a parameter through PrintReturn, PrintCreditNote and both builders. The risk with a field is that it lingers, so both public methods assign it explicitly every time. An instance that has just reprinted one return and then gets a Print call goes back to the normal path.

For the copy count I move the lookup into GetCopies, which answers 1 during a reprint and otherwise makes the same GetPrintCopies call with the same invoice type and card flag as now. Both print loops take their count from it. One consequence is deliberate: a lookup result of zero means nothing comes out on a first print, but a reprint still gives one copy, because someone has asked for that paper explicitly.

Vouchers need a decision rather than an accident. They are separate documents, and a second copy of one could probably be presented as if it were another voucher, while nothing here would mark it as a repeat. Leaving them out of a reprint is the safer reading of getting the receipt or the credit note back. The condition around PrintInvoiceVouchers therefore also requires that this is not a reprint, and the count test stays as it is for the normal path.

Take a return with InvoiceType 1, a CreditNote, one voucher, and a copy lookup that gives 2. Calling Print a second time today yields two receipts, the voucher, and two credit notes, all with an empty v_factura_reimpresa. With the new method, Reprint on the same return yields one receipt and one credit note, each carrying REIMPRESIÓN in that field, and no voucher. Passing false for receipt leaves just the one marked credit note. Print on that return still gives the first result.

A return with InvoiceType 0 shows the other edge. Print gives only the receipt and any vouchers, now as before. Reprint gives a single marked receipt. Reprint with receipt false and creditNote true gives no paper at all, since there is no credit note to repeat; I leave that silent and say so in the method's comment, because the normal path is equally silent about a credit note that does not apply.

Some comments have to follow. The header and the field summary say that only Print sets the return, which stops being true. The PrintReturn summary promises the vouchers unconditionally. The comment above the missing file check in PrintCreditNote states that the receipt has already printed, which does not hold when only the credit note is requested, so I reword it to say that a receipt, if requested, has been handled first. The alert itself stays the same for both entry points.

A test should pin down the two paths against each other. For Print: the configured number of passes, the voucher call when there are vouchers, and an empty quoted v_factura_reimpresa in both reports. For Reprint: one pass per requested document even when the lookup gives 0 or 3, no voucher call, and the quoted mark in both reports. It should also call Reprint and then Print on one instance to prove the mark does not carry over. Because the printing goes straight to report and printer objects, a good part of this will probably be a manual check with a PDF printer as the system default.

@@ -2,8 +2,9 @@
  * Prints a return receipt and, for returns of invoice type 1 that carry a credit note, a second
  * credit note document. Each document is a Crystal Reports .rpt file loaded from the configured
  * reports folder, filled with detail rows and a long list of quoted formula fields, and then sent
- * to the printer. Print stores the return in a field first, and every other method reads it from
- * there, so they only work after Print has run. Company, cost center, cashbox, user, cashier,
+ * to the printer. Print and Reprint store the return in a field first, and every private method
+ * reads it from there, so they only work after one of those two has run. Reprint gives one marked
+ * copy of each requested document and no vouchers. Company, cost center, cashbox, user, cashier,
  * currency and settings values are static members reached through the AppRepository static import.
  */
 using BusinessLayer.Repositories.POS;
@@ -29,9 +30,21 @@
 	public class ReturnPrint
 	{
 		/// <summary>
-		/// Set by Print and read by every other method; it stays null until Print runs.
+		/// Text that both reports receive in v_factura_reimpresa when a return is reprinted.
+		/// </summary>
+		private const string ReprintMark = "REIMPRESIÓN";
+
+		/// <summary>
+		/// Set by Print and Reprint and read by every private method; it stays null until one of
+		/// them runs.
 		/// </summary>
 		private InvoiceReturn invoiceReturn;
+
+		/// <summary>
+		/// True while the stored return is being reprinted. Print and Reprint both assign it, so it
+		/// never carries over from one call to the next.
+		/// </summary>
+		private bool isReprint;
 
 		/// <summary>
 		/// Prints the receipt first, then the credit note if its condition holds. A missing receipt
@@ -40,18 +53,53 @@
 		public void Print(InvoiceReturn invoiceReturn)
 		{
 			this.invoiceReturn = invoiceReturn;
-
-			PrintReturn();
-
-			// For example, InvoiceType 1 with a CreditNote attached prints two documents, while
+			isReprint = false;
+
+			PrintDocuments(true, true);
+		}
+
+		/// <summary>
+		/// Prints an already issued return again: one copy of each requested document, marked as a
+		/// reprint and without the vouchers. Requesting the credit note of a return that has none
+		/// prints nothing for it.
+		/// </summary>
+		public void Reprint(InvoiceReturn invoiceReturn, bool receipt = true, bool creditNote = true)
+		{
+			this.invoiceReturn = invoiceReturn;
+			isReprint = true;
+
+			PrintDocuments(receipt, creditNote);
+		}
+
+		/// <summary>
+		/// Prints the requested documents of the stored return, always the receipt first.
+		/// </summary>
+		private void PrintDocuments(bool receipt, bool creditNote)
+		{
+			if (receipt)
+				PrintReturn();
+
+			// For example, InvoiceType 1 with a CreditNote attached can print two documents, while
 			// InvoiceType 0, or 1 with CreditNote null, prints only the receipt.
-			if (invoiceReturn.InvoiceType == 1 && invoiceReturn.CreditNote != null)
+			if (creditNote && invoiceReturn.InvoiceType == 1 && invoiceReturn.CreditNote != null)
 				PrintCreditNote();
 		}
 
 		/// <summary>
-		/// Prints the return receipt with the report chosen by the cashbox print format, then any
-		/// vouchers attached to the return.
+		/// Gives the number of copies for each document: always one on a reprint, otherwise the
+		/// count configured for the invoice type and card payment.
+		/// </summary>
+		private int GetCopies()
+		{
+			if (isReprint)
+				return 1;
+
+			return PrinterRepository.GetPrintCopies(Convert.ToInt32(invoiceReturn.InvoiceType), invoiceReturn.CardAmount > 0);
+		}
+
+		/// <summary>
+		/// Prints the return receipt with the report chosen by the cashbox print format, then, unless
+		/// it is a reprint, any vouchers attached to the return.
 		/// </summary>
 		private void PrintReturn()
 		{
@@ -103,19 +151,18 @@
 				var log = new LogHelper("Error al imprimir la devolución", ex);
 			}
 			{
-				// The copy count depends on the invoice type and on whether any card amount was
-				// paid. Each loop pass prints one uncollated copy of all pages (0, 0), so a count
-				// of zero or less prints nothing.
-				int copies = PrinterRepository.GetPrintCopies(Convert.ToInt32(invoiceReturn.InvoiceType), invoiceReturn.CardAmount > 0);
+				// Each loop pass prints one uncollated copy of all pages (0, 0), so a count of
+				// zero or less prints nothing.
+				int copies = GetCopies();
 				for (int i = 1; i <= copies; i++)
 					reportDocument.PrintToPrinter(1, false, 0, 0);
 			};
 			reportDocument.Dispose();
 			reportDocument.Close();
 
-			// Vouchers print as separate documents after the receipt, using the same invoice type
-			// and card flag that set the copy count.
-			if (invoiceReturn.Vouchers.Count > 0)
+			// Vouchers print as separate documents after the receipt, using the return's invoice
+			// type and card flag. A reprint leaves them out so that none is issued twice.
+			if (!isReprint && invoiceReturn.Vouchers.Count > 0)
 			{
 				PrintUtils.PrintInvoiceVouchers(invoiceReturn.Vouchers, invoiceReturn.InvoiceType, invoiceReturn.CardAmount > 0);
 			}
@@ -132,8 +179,8 @@
 			string report = "inv_r_express_dev_nota_credito.rpt";
 			string path = Path.Combine(CustomLibrary.Properties.Settings.Default.ReportsPath, report);
 
-			// A missing file shows the same alert and skips only the credit note; the receipt has
-			// already printed by this point.
+			// A missing file shows the same alert and skips only the credit note; the receipt, if
+			// requested, has already been handled by this point.
 			if (!File.Exists(path))
 			{
 				CustomLibrary.Controls.Dialogs.MessageDialogV2 dialog = new CustomLibrary.Controls.Dialogs.MessageDialogV2("Error al imprimir", "No se encontró el reporte [" + report + "].", CustomLibrary.Controls.Dialogs.DialogType.Alert);
@@ -167,7 +214,7 @@
 			{
 				// The copy count comes from the return's invoice type and card amount rather than
 				// from the credit note, so both documents get the same number of copies.
-				int copies = PrinterRepository.GetPrintCopies(Convert.ToInt32(invoiceReturn.InvoiceType), invoiceReturn.CardAmount > 0);
+				int copies = GetCopies();
 				for (int i = 1; i <= copies; i++)
 					reportDocument.PrintToPrinter(1, false, 0, 0);
 			};
@@ -310,7 +357,8 @@
 			// The tax breakdown text is built from the shared tax classifications and trimmed when
 			// it is placed in VDETALLE_IMPUESTO.
 			string invoiceTaxDetails = invoiceReturn.GetTaxDetails(taxClassifications);
-			PrintUtils.SetFormulaField(report, "v_factura_reimpresa", "\"\"");
+			// Empty on the first print; a reprint carries the mark.
+			PrintUtils.SetFormulaField(report, "v_factura_reimpresa", "\"" + (isReprint ? ReprintMark : "") + "\"");
 			PrintUtils.SetFormulaField(report, "XBOLETAS", "\"\"");
 			PrintUtils.SetFormulaField(report, "XBALANCECLIENTE", "\"\"");
 			PrintUtils.SetFormulaField(report, "VDETALLE_IMPUESTO", "\"" + invoiceTaxDetails.Trim() + "\"");
@@ -461,7 +509,8 @@
 			PrintUtils.SetFormulaField(report, "VPUNTOS_ACUMULADOS", "\"" + invoiceReturn.AccumulatedPoints.ToString() + "\"");
 			PrintUtils.SetFormulaField(report, "VBALANCE_BONOS", "\"" + invoiceReturn.AvailableBonus.ToString() + "\"");
 			invoiceReturn.GetTaxDetails(taxClassifications);
-			PrintUtils.SetFormulaField(report, "v_factura_reimpresa", "\"\"");
+			// Same reprint mark as on the receipt.
+			PrintUtils.SetFormulaField(report, "v_factura_reimpresa", "\"" + (isReprint ? ReprintMark : "") + "\"");
 			PrintUtils.SetFormulaField(report, "XBOLETAS", "\"\"");
 			PrintUtils.SetFormulaField(report, "XBALANCECLIENTE", "\"\"");
 			// The tax detail and the withheld tax field are blank on the credit note.
